Calling StartSequencer15, StartSequencer16 or StartSequencer17 while that sequencer is already running starts a second chain of beats next to the first. Both chains then trigger the button effects, so every set step sounds twice, slightly apart, and the step lights jump between two positions. Both the play path and the reset path call these start methods, so this can happen whenever play or reset runs while a sequencer is looping. Starting a sequencer should always leave exactly one chain running, restarted from step 1, and it must not disturb the other sequencers.

Each sequencer here is a chain of thirty coroutines. Every beat waits SeqBeatTime for its sequencer, fires the button effect if that step is set, starts the next beat by name, and then lights the step. Beat30 starts Beat1 again, so the chain loops until something stops it. StartSequencer15, StartSequencer16 and StartSequencer17 do two things: they start Beat1 by name and, if the sequencer's isOn flag is set, light step 1.

Nothing in those start methods checks whether a chain is already running. The doc comments say this openly: for 15, "Calling this while the chain is already running adds a second, independent chain beside the first; nothing here checks for one", and for 16, "A second call while running starts a second chain." The start methods are called from both the play path and the reset path, so a second call while a sequencer loops is an ordinary event, not a corner case. Each extra call adds another chain, and no chain ever ends on its own.

A concrete case shows the effect. Take SeqBeatTime[15] = 0.5 and SeqStep[15, 1] = true. I call StartSequencer15 at t = 0 and again at t = 0.2. Today, chain A fires Button15Effect at about 0.5 and chain B at about 0.7, then step 2 at about 1.0 and 1.2, and so on forever. Every set step plays twice, 0.2 s apart, and LightFunction is called twice for each step, 0.2 s apart. With the fix, the second call at t = 0.2 first stops chain A's pending Beat1. Only chain B remains, so step 1 fires once at about 0.7 and step 2 at about 1.2, plus the usual frame overshoot of WaitForSeconds.

The tool for stopping a chain is already named in the comment on StartSequencer15. Because every beat is started with the string overload of StartCoroutine, only StopCoroutine with the same string, or StopAllCoroutines, can stop it. StopAllCoroutines is out, because all the sequencers share this MonoBehaviour. Restarting sequencer 15 that way would silently kill 14, 16, 17 and the rest. So the start method has to stop its own sequencer's beats by name.

At the moment of the call the pending beat can be any of the thirty, because a chain could be anywhere in its loop. So I stop all thirty names for that sequencer, Sequencer15Beat1 through Sequencer15Beat30, before starting Beat1. Stopping a name that has no running coroutine does nothing, so a first call on an idle sequencer behaves exactly as today. The stop calls come before StartCoroutine, so the fresh Beat1 is never caught by them.

I considered a running flag instead, checked at the top of each start method. It has two problems. A second call would become a no-op instead of a restart, which does not match the method name or the step-1 light that the start method sets at once. And the flag would have to be cleared on every path that stops a chain elsewhere, such as StopAllCoroutines or deactivating the GameObject, none of which would know about it. A stale true flag would leave the sequencer unstartable.

Keeping the Coroutine handle returned by StartCoroutine does not work either. That handle refers only to Beat1. After one step, Beat1 has handed over to Beat2 and ended, so the stored handle no longer points at anything that is pending. Stopping by name is the only reliable way with the chain as it is built.

I write the thirty StopCoroutine calls out in full rather than building the names in a loop. The file spells out every beat and every StartCoroutine string literally. Listing the names the same way keeps them searchable alongside the StartCoroutine calls. It also keeps the thirty-step bound visible in the same form as the chain itself, and avoids building strings at run time. If a beat method is ever renamed, the literal stop string sits next to the literal start string and is easy to update together.

Sequencer 17 only has its start and first two beats in these lines. The chain's later beats are reached by name through StartCoroutine, and StopCoroutine with a string works the same way for any method of the class. So stopping Sequencer17Beat3 through Sequencer17Beat30 from StartSequencer17 works wherever those methods are declared. Sequencer 14's start method is not in these lines, so I leave its restart behaviour alone rather than guess at it. Its beats stay as they are.

Everything after the new stop calls stays the same: Beat1 is still started by name, and step 1 is still lit at once when the isOn flag is set. The first effect therefore still fires one SeqBeatTime later, never at the moment of the call. What callers will notice is the intended difference. A second call on a running sequencer now restarts it from step 1 with a single chain, instead of layering a second chain over the first. Any light left on by the stopped chain is probably cleared by LightFunction when it lights step 1, but that still has to be checked against its code.

The doc comments on the three start methods become false and have to change. The sentence saying a second call adds a second chain is replaced with one that says pending beats are stopped first and the chain restarts. The comment about stopping beats by name stays true, and now it describes what the method itself relies on. The Beat30 comments, which say a chain ends only when its pending beat is stopped by name, StopAllCoroutines is called, or the GameObject is deactivated, remain accurate.

One edge is not covered. If a button effect itself calls the start method of its own sequencer, the calling beat is the coroutine being stopped. I expect the rest of that beat, including its StartCoroutine of the next beat, to still run after the effect returns. That would bring back a second chain. Nothing in these lines suggests an effect does this, so I do not add special handling for it.

A test should pin down several things. Set SeqStep[15, 1] to true and call StartSequencer15 twice within one SeqBeatTime[15]. Count the Button15Effect calls over a few steps: there should be one per set step, timed from the second call. A matching test for 16 and 17 should confirm the same. Restarting sequencer 15 while 16 is running must leave 16's effects and timing untouched. Calling a start method on an idle sequencer must still fire step 1 exactly one beat later.

@@ -376,16 +376,49 @@
 	}
 
 	/// <summary>
-	/// Starts sequencer 15's chain. The light for step 1 is set here, before any wait. Beat1 sets
-	/// the same light again one step length later, so after that a lit step is the one that has
-	/// just fired. Calling this while the chain is already running adds a second, independent chain
-	/// beside the first; nothing here checks for one.
+	/// Starts sequencer 15's chain from step 1. The light for step 1 is set here, before any wait.
+	/// Beat1 sets the same light again one step length later, so after that a lit step is the one
+	/// that has just fired. Any beat of sequencer 15 that is still pending is stopped first, so
+	/// calling this while the chain is running restarts it instead of adding a second chain.
 	/// </summary>
 	public void StartSequencer15() 
 	{
+		// The pending beat can be any of the thirty, so every name is stopped. Stopping a name that
+		// is not running does nothing. StopAllCoroutines is not used because it would also stop
+		// the other sequencers on this script.
+		StopCoroutine ("Sequencer15Beat1");
+		StopCoroutine ("Sequencer15Beat2");
+		StopCoroutine ("Sequencer15Beat3");
+		StopCoroutine ("Sequencer15Beat4");
+		StopCoroutine ("Sequencer15Beat5");
+		StopCoroutine ("Sequencer15Beat6");
+		StopCoroutine ("Sequencer15Beat7");
+		StopCoroutine ("Sequencer15Beat8");
+		StopCoroutine ("Sequencer15Beat9");
+		StopCoroutine ("Sequencer15Beat10");
+		StopCoroutine ("Sequencer15Beat11");
+		StopCoroutine ("Sequencer15Beat12");
+		StopCoroutine ("Sequencer15Beat13");
+		StopCoroutine ("Sequencer15Beat14");
+		StopCoroutine ("Sequencer15Beat15");
+		StopCoroutine ("Sequencer15Beat16");
+		StopCoroutine ("Sequencer15Beat17");
+		StopCoroutine ("Sequencer15Beat18");
+		StopCoroutine ("Sequencer15Beat19");
+		StopCoroutine ("Sequencer15Beat20");
+		StopCoroutine ("Sequencer15Beat21");
+		StopCoroutine ("Sequencer15Beat22");
+		StopCoroutine ("Sequencer15Beat23");
+		StopCoroutine ("Sequencer15Beat24");
+		StopCoroutine ("Sequencer15Beat25");
+		StopCoroutine ("Sequencer15Beat26");
+		StopCoroutine ("Sequencer15Beat27");
+		StopCoroutine ("Sequencer15Beat28");
+		StopCoroutine ("Sequencer15Beat29");
+		StopCoroutine ("Sequencer15Beat30");
 		// Because the beat is started by name, only StopCoroutine with the same string or
 		// StopAllCoroutines can stop it. Renaming any beat method is not caught by the compiler
-		// and breaks the chain at that beat at run time.
+		// and breaks the chain at that beat at run time; the stop strings above must follow.
 		StartCoroutine ("Sequencer15Beat1");
 		if (SEQUENCER15isOn) 
 		{
@@ -821,10 +854,41 @@
 
 	/// <summary>
 	/// Same start-up order as sequencer 16's siblings: step 1 is lit at once, and the first effect
-	/// fires one SeqBeatTime[16] later. A second call while running starts a second chain.
+	/// fires one SeqBeatTime[16] later. A second call while running stops the pending beat and
+	/// restarts the chain from step 1, so only one chain runs.
 	/// </summary>
 	public void StartSequencer16() 
 	{
+		StopCoroutine ("Sequencer16Beat1");
+		StopCoroutine ("Sequencer16Beat2");
+		StopCoroutine ("Sequencer16Beat3");
+		StopCoroutine ("Sequencer16Beat4");
+		StopCoroutine ("Sequencer16Beat5");
+		StopCoroutine ("Sequencer16Beat6");
+		StopCoroutine ("Sequencer16Beat7");
+		StopCoroutine ("Sequencer16Beat8");
+		StopCoroutine ("Sequencer16Beat9");
+		StopCoroutine ("Sequencer16Beat10");
+		StopCoroutine ("Sequencer16Beat11");
+		StopCoroutine ("Sequencer16Beat12");
+		StopCoroutine ("Sequencer16Beat13");
+		StopCoroutine ("Sequencer16Beat14");
+		StopCoroutine ("Sequencer16Beat15");
+		StopCoroutine ("Sequencer16Beat16");
+		StopCoroutine ("Sequencer16Beat17");
+		StopCoroutine ("Sequencer16Beat18");
+		StopCoroutine ("Sequencer16Beat19");
+		StopCoroutine ("Sequencer16Beat20");
+		StopCoroutine ("Sequencer16Beat21");
+		StopCoroutine ("Sequencer16Beat22");
+		StopCoroutine ("Sequencer16Beat23");
+		StopCoroutine ("Sequencer16Beat24");
+		StopCoroutine ("Sequencer16Beat25");
+		StopCoroutine ("Sequencer16Beat26");
+		StopCoroutine ("Sequencer16Beat27");
+		StopCoroutine ("Sequencer16Beat28");
+		StopCoroutine ("Sequencer16Beat29");
+		StopCoroutine ("Sequencer16Beat30");
 		StartCoroutine ("Sequencer16Beat1");
 		if (SEQUENCER16isOn) 
 		{
@@ -1256,10 +1320,42 @@
 
 	/// <summary>
 	/// Starts sequencer 17. Step 1 is lit now, and its effect fires only after one SeqBeatTime[17]
-	/// has passed, never at the moment of the call.
+	/// has passed, never at the moment of the call. Any pending beat of sequencer 17 is stopped
+	/// first, so a second call restarts the chain instead of adding another one.
 	/// </summary>
 	public void StartSequencer17() 
 	{
+		// Stopping by name works for every beat of the class, wherever its method is declared.
+		StopCoroutine ("Sequencer17Beat1");
+		StopCoroutine ("Sequencer17Beat2");
+		StopCoroutine ("Sequencer17Beat3");
+		StopCoroutine ("Sequencer17Beat4");
+		StopCoroutine ("Sequencer17Beat5");
+		StopCoroutine ("Sequencer17Beat6");
+		StopCoroutine ("Sequencer17Beat7");
+		StopCoroutine ("Sequencer17Beat8");
+		StopCoroutine ("Sequencer17Beat9");
+		StopCoroutine ("Sequencer17Beat10");
+		StopCoroutine ("Sequencer17Beat11");
+		StopCoroutine ("Sequencer17Beat12");
+		StopCoroutine ("Sequencer17Beat13");
+		StopCoroutine ("Sequencer17Beat14");
+		StopCoroutine ("Sequencer17Beat15");
+		StopCoroutine ("Sequencer17Beat16");
+		StopCoroutine ("Sequencer17Beat17");
+		StopCoroutine ("Sequencer17Beat18");
+		StopCoroutine ("Sequencer17Beat19");
+		StopCoroutine ("Sequencer17Beat20");
+		StopCoroutine ("Sequencer17Beat21");
+		StopCoroutine ("Sequencer17Beat22");
+		StopCoroutine ("Sequencer17Beat23");
+		StopCoroutine ("Sequencer17Beat24");
+		StopCoroutine ("Sequencer17Beat25");
+		StopCoroutine ("Sequencer17Beat26");
+		StopCoroutine ("Sequencer17Beat27");
+		StopCoroutine ("Sequencer17Beat28");
+		StopCoroutine ("Sequencer17Beat29");
+		StopCoroutine ("Sequencer17Beat30");
 		StartCoroutine ("Sequencer17Beat1");
 		if (SEQUENCER17isOn) 
 		{
